The two row filters in the voucher file input dialog are harder to read than they should be. The tax year exclusion list is assembled with a stray leading comma that is stripped afterwards, and the finance payable file filter spells out the same condition twice. Simplify how both filter texts are built, so they can be checked at a glance. The dialog must behave exactly as before.

Both filters are short expressions, but the code that produces them hides that. For a new row, the tax year filter starts from "Id NOT IN (", and a loop appends a comma and a key for every group, so the text always begins its list with a comma. A final Replace of "(," with "(" repairs it. The finance payable file filter is a conditional whose branches are two complete strings, one formatted with the edit value and one fixed as "TaxYearId = 0". They differ only in the number, so a change to the condition has to be made twice.

The grouping is also heavier than the job needs. Nothing reads the rows inside each group; only row.Key is used. The variable is called financePayableRegisterVoucherFileRows although it holds groups, and the query is deferred, so Any() and the foreach each evaluate it. What the code really wants is the distinct TaxYearId values, so I select those, apply Distinct and materialise the result once. string.Join then puts commas only between values, which removes the need for the repair step and for the comment that explains it. I convert the Ids to strings in the query and use an array, because that suits the string[] overload of string.Join, which is available on every framework version that has LINQ.

For the second filter I decide the number first and format once. Casting EditValue with "as int?" yields null for anything that is not a boxed int, and "?? 0" supplies the same fallback as today. Convert.ToInt32 would look shorter, but it would accept a numeric string or throw on other text, whereas the present type test sends both to 0. I considered a shared helper for the two filters, but one is an exclusion list and the other a single equality, so it would save nothing.

Some concrete values show that the results match. If other rows use tax years 3, 7 and 3 again, the loop builds "Id NOT IN (,3,7)" and the replacement turns it into "Id NOT IN (3,7)"; the join produces that final text directly. An edit value of 12 gives "TaxYearId = 12" under both versions, and null gives "TaxYearId = 0" under both. When no other tax year is in use, the filter must still not be assigned, since an empty list would produce "Id NOT IN ()", so I keep that guard as a length check.

The Where clause stays as it is, including its order: RowState is tested before TaxYearId is read, which matters because reading a column of a deleted row throws. The dialog that opens this form passes an id and a data set to the constructor, and that signature is not touched. A test should pin the tax year filter for no used years, one year and a repeated year, and the finance payable file filter for an integer, null and a non-integer edit value.

@@ -134,25 +134,18 @@
             {
                 // Collects tax years used by other live rows; the new row still has TaxYearId 0
                 // here, so rows with 0 are left out too.
-                var financePayableRegisterVoucherFileRows = parentWorkDataSet.FinancePayableRegisterVoucherFile
+                var usedTaxYearIds = parentWorkDataSet.FinancePayableRegisterVoucherFile
                     .Where(t => t.RowState != DataRowState.Deleted &&
                                 t.RowState != DataRowState.Detached &&
                                 t.TaxYearId != FinancePayableRegisterVoucherFileRow.TaxYearId)
-                    .GroupBy(t => t.TaxYearId);
-
-                if (financePayableRegisterVoucherFileRows.Any())
+                    .Select(t => t.TaxYearId.ToString())
+                    .Distinct()
+                    .ToArray();
+
+                if (usedTaxYearIds.Length > 0)
                 {
-                    var filter = "Id NOT IN (";
-                    foreach (var row in financePayableRegisterVoucherFileRows)
-                    {
-                        filter += "," + row.Key;
-                    }
-
-                    filter += ")";
-
-                    // Ids 3 and 7 build "Id NOT IN (,3,7)", and removing the leading comma gives
-                    // "Id NOT IN (3,7)".
-                    taxYearBindingSource.Filter = filter.Replace("(,", "(");
+                    // Ids 3 and 7 give "Id NOT IN (3,7)".
+                    taxYearBindingSource.Filter = string.Format("Id NOT IN ({0})", string.Join(",", usedTaxYearIds));
                 }
             }
         }
@@ -203,8 +196,8 @@
         {
             // Any non-integer edit value, such as null, falls back to TaxYearId 0. The lookup then
             // offers only finance payable files whose TaxYearId is 0.
-            var bindingSourceFilterValue = ((taxYearLookUpEdit.EditValue is int) ? string.Format("TaxYearId = {0}", taxYearLookUpEdit.EditValue) : "TaxYearId = 0");
-            financePayableFileBindingSource.Filter = bindingSourceFilterValue;
+            var taxYearId = (taxYearLookUpEdit.EditValue as int?) ?? 0;
+            financePayableFileBindingSource.Filter = string.Format("TaxYearId = {0}", taxYearId);
         }
 
         protected override void Dispose(bool disposing)
